SKTypefaces, Blocker and MasterItem are marked as serializable, yet they directly hold typefaces and functions whose runtime types may not be. When one of those values cannot be serialized, the failure names only the inner type, often an obscure function class, and never says which object or field was holding it. Serializing one of these three should fail with a message giving the owning type, the field and the offending value's type, so the cause can be found without a debugger. State that serializes today must keep serializing, with the same stored data.

These are plain state holders: SKTypefaces has four SkiaSharp typeface slots, a Blocker has an action with two flags beside it, and MasterItem has a selection predicate and a page function next to its icon and description. None of them checks anything when it is serialized. The Serializable mark promises that an instance can be written out, but the runtime only tests that promise value by value, as it walks into each field.

That is where the poor error comes from. A binary formatter accepts the outer object because it is marked, then reaches a field value whose own type is not marked and throws a SerializationException about that inner type. SKTypeface wraps a native handle and carries no such mark. Functions are less predictable: the mark is not inherited, so a class written in C# that derives from FSharpFunc is not serializable unless it says so itself, whatever its base type declares. The resulting message names a typeface or some closure class and leaves the reader to work out who was holding it.

The owner is the only place that knows both its own type and its field names, so the check belongs there. An OnSerializing callback runs for the owner before the formatter descends into its members, which lets the clearer exception come first. I considered marking the troublesome fields NonSerialized, but that would change what is stored and quietly bring objects back with missing functions or typefaces. Dropping the Serializable mark from the classes would break any instance that can be written today. Neither improves the message; both change the contract.

The rule has to match the runtime's own rule, or I would start rejecting state that works now. So the shared check lets null through, lets through any value whose runtime type reports IsSerializable, and throws only for the rest. I use the runtime type instead of the declared one because two functions with the same declared type can differ here. The exception stays a SerializationException, so a handler that already catches that type around a formatter call still catches this.

Take an SKTypefaces where symbol is null and normal is a plain SKTypeface. At present the formatter's complaint mentions only SkiaSharp.SKTypeface. With the check, symbol passes because it is null, and normal produces "Cannot serialize", the full name of SKTypefaces, and then "field 'normal' holds a SkiaSharp.SKTypeface, which is not marked as serializable." If several slots are filled, the first bad one in the order symbol, normal, italic, bold is reported. An SKTypefaces with all four slots null passes the check and is written exactly as before.

For MasterItem, suppose selected is a function whose class is marked serializable and getNavPage is an unmarked C# class. Today the error names that class alone. Under the new lines selected passes and the message points at 'getNavPage' on the menu item. The strings need no check, since string is always serializable, and the same goes for the two bool flags on Blocker, so only its action is examined.

There are limits I accept. The check looks at direct field values only; a marked function that captures something unserializable still fails deeper down with the runtime's message. A formatter configured with a surrogate for one of these value types would now be stopped before the surrogate is consulted, and a serializer that honours the callback while skipping internal fields would also see the new exception. I expect neither is in use, but it is worth confirming. These classes are partial, so I also need to confirm that no other part declares an OnSerializing method, because a type may have only one. The callback adds no field, so the stored layout does not move, and the header comment's claim about having no methods has to be corrected.

A test should pin the exception type and the message's owner, field and value type for one filled typeface slot and for an unmarked function in each of Blocker and MasterItem. It should also cover the passing side: null fields, and a function of a marked class, must go through a round trip without the check objecting.

@@ -2,12 +2,14 @@
  * Declares shared state types across several namespaces: typesetting styles and typefaces, graph
  * painting and re-entrancy blocking, navigation menu items, search results, question attempts,
  * subscription items, fast-graph data and file-save data. Most are partial classes that hold
- * internal fields and no methods. Several fields are F# functions, options or lists.
+ * internal fields and no methods; those holding typefaces or functions directly may also check,
+ * when serialized, that these values can be. Several fields are F# functions, options or lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Gjallarhorn;
@@ -23,6 +25,14 @@
         /// Four typeface slots whose names match the four Style values.
         /// </summary>
         internal SkiaSharp.SKTypeface symbol, normal, italic, bold;
+
+        [OnSerializing]
+        void CheckSerializable(StreamingContext context) {
+            SerializationCheck.Field(this, nameof(symbol), symbol);
+            SerializationCheck.Field(this, nameof(normal), normal);
+            SerializationCheck.Field(this, nameof(italic), italic);
+            SerializationCheck.Field(this, nameof(bold), bold);
+        }
     }
     /// <summary>
     /// Internal, unlike Style, so only code in this assembly can use it.
@@ -43,6 +53,11 @@
         internal bool isBlocked;
         /// <summary>Whether the action will be queued to happen afterwards</summary>
         internal bool actionQueued;
+
+        [OnSerializing]
+        void CheckSerializable(StreamingContext context) {
+            SerializationCheck.Field(this, nameof(action), action);
+        }
     }
     [Serializable]
     internal enum XTextAlign { Left, Center, Right, YAxisNumber }
@@ -63,6 +78,12 @@
         internal string icon;
         internal FSharpFunc<Unit, NavPageRecord> getNavPage;
         internal string description;
+
+        [OnSerializing]
+        void CheckSerializable(StreamingContext context) {
+            SerializationCheck.Field(this, nameof(selected), selected);
+            SerializationCheck.Field(this, nameof(getNavPage), getNavPage);
+        }
     }
 }
 
@@ -149,4 +170,20 @@
     public partial class FileSaveData {
         internal string suggestedFileName, content;
     }
+
+    /// <summary>
+    /// Lets a [Serializable] type report which of its fields holds a value that cannot be
+    /// serialized; the runtime's own error names only the type of that value.
+    /// </summary>
+    internal static class SerializationCheck {
+        /// <summary>
+        /// Throws if the value's runtime type is not marked as serializable. Null is accepted, and
+        /// only the value itself is examined, not what it refers to.
+        /// </summary>
+        internal static void Field(object owner, string field, object value) {
+            if (value == null || value.GetType().IsSerializable) return;
+            throw new SerializationException(
+                $"Cannot serialize {owner.GetType().FullName}: field '{field}' holds a {value.GetType().FullName}, which is not marked as serializable.");
+        }
+    }
 }
